The menu tests barely cover what the screens show from saved progress, or what later play does to that progress.

Nothing checks that a level past the last open one is drawn locked and ignores a tap. The second chapter is only checked as drawn, never played. A won level is checked only straight after the win, not after a restart or a replay. A loss is checked only for the chapter entry, and a skip only for its entry.

Please add cases that pin these progress rules down, so a change to the save or to the level screen cannot silently lose a player's stars or scores.

Progress is the part of this game a player notices losing, and the tests touch it in only a few places. Chapter locking is checked in ChapterTwoStaysLockedUntilItsSaveExistsAndComingSoonIsNotPlayable. The level screen is checked once with the save "2,0", which draws level 1 with Star2 and level 2 on. Saving a won level is checked only in the win test, and then only straight after WinLevel1_1. The loss test checks that no Chapter1 key is written, and the skip test checks that the skipped entry becomes -1. No test checks a locked level on the level screen, plays a level of the second chapter, restarts after a win, or replays a won level.

The first gap is the locked level. With "2,0" the present test checks that level 2 is on but never that level 3 is off. With no save at all it never looks at the level screen's buttons. I want one case that goes through three saves in a row. With no Chapter1 save, level 1 is drawn on, level 2 is drawn off, and no star texture sits under level 1. With "3,0", level 1 carries Star3, level 2 is open with no star, and level 3 is off. With "-1,0", the skipped level shows no star and level 2 is open. Tapping the locked level 3 must print no scene line and leave the level screen up. The existing level test also gains a check that level 3 is off under "2,0".

The rectangles are spelled out by hand today: "button [130,150,100,100] \"1\"", "button [270,150,100,100] \"2\"" and "texture [165,220,30,30] <Star2>". The taps are "tap 180 200" and "tap 320 200". The comment next to the second tap gives the spacing as 180 + 140 * (level - 1), and the two button rectangles sit 140 apart from x 130. The star sits 35 to the right of its button. Rather than write more literals whose x I would have to work out each time, I add three small static helpers next to Lines. LevelButton builds the drawn button for a level, on or off. StarRect builds the star rectangle without a star name, so that a check can ask that nothing is drawn there. LevelTap builds the tap that lands on a level.

For example, LevelButton(3, false) gives "button(off) [410,150,100,100] \"3\"", and LevelTap(2) gives "tap 320 200", which is the literal the existing test uses. StarRect(1) + " <Star3>" gives "texture [165,220,30,30] <Star3>", which matches the form of the Star2 check already there. I leave the existing literals as they are. They still check the same thing, and rewriting them would only blur what the test already pins.

The off form comes from the chapter checks, where a locked chapter is drawn as "button(off) [...]". I assume the level screen draws a locked level the same way, and the new cases pin that down. The on form is plain "button". I pick between the two whole words instead of building a prefix, so no string rests on an empty piece.

The second chapter is the next gap. Its button is at [340,160,200,260], while the first chapter is tapped at 160 290 inside [60,160,200,260]. So 440 290 lands on the second chapter at the same spot. I want a case that first taps the locked chapter with no save and checks that the chapter screen stays, the second chapter is still drawn off, no level button appears and nothing printed names Chapter2. It then seeds a Chapter2 save of "2" the way the existing chapter test does: set it, flush it and start again. Then it opens the chapter's first level. That level should print "[scene] load Chapter2" and "[scene] add Level2_1", should print no ABIntroMovie3D, and should leave a Level2_1(Clone) object, by analogy with how Level1_2 is used as a template. pLevelNumber should be 1, and the Chapter1 key should still be missing, so a chapter 2 level writes nothing into chapter 1.

The biggest gap is keeping progress over time. The win test reads "3,0", 11000 and 3 from the prefs at once, but nothing shows that the next start reads them back. The chapter-screen labels have a known place only for the second chapter: the total at [440,340,90,30] and the star count at [390,375,60,30], while that chapter's rectangle starts at x 340. Moved to the first chapter's x of 60, those labels sit at [160,340,90,30] and [110,375,60,30].

So the new case wins level 1 and starts again without flushing by hand. It then checks that the chapter screen draws "11000" and "3" there, and that the level screen draws Star3 on level 1 with level 2 open. Not flushing is deliberate. The seeding comment at the top of the file is about values a test writes itself. Here I want the game's own save to survive a start, which it probably does by flushing when it saves.

The same case then replays the level twice. First it loses, with the three short drags and the frames the loss test uses. After the loss, Chapter1 must still be "3,0", and Chapter1_Level_1, Chapter1_TotalScore and Chapter1_StarsCount must still be 11000, 11000 and 3. Then it wins again with the standard shots. The end menu shows "Score:\n11000", and the chapter total must stay 11000 rather than become 22000, with the star count still 3. That is the rule that the total is built from each level's best and not summed over plays. If the save ever adds a replay on top, this check catches it.

The loss test gets sharper. It now checks that the failed dialog offers ResetBtn and MenuBtn but no NextLevelBtn, and that no Chapter1_Level_1 score is written next to the missing Chapter1 entry. Its summary says a loss saves nothing, so the score key belongs under the same promise, and I extend that sentence to name it.

The skip test also gains a check that the skipped level gets no Chapter1_Level_1 score. The entry -1 marks it as skipped, not as scored, and the summary now says so. I leave the test's billing half exactly as it is, and I leave the unlock test alone.

There are some edge cases. The check that no star is drawn relies on Shows matching a substring of the draw list, the same way "<PlayBtn>" is matched today, so "texture [165,220,30,30]" with no star name matches any star drawn there. The locked-tap check looks only for "[scene]" in what the tap prints, since a tap may still play a click sound. Each new save is flushed before game.Start(), as the header comment describes, except where the test is about the game's own save. The replay case calls game.Start() before each OpenLevel, so every attempt starts from the main menu that OpenLevel probably expects.

Finally, the header comment at the top of the file gets a sentence about the level-screen helpers, so that a later reader knows where the rectangles come from.

@@ -3,7 +3,9 @@
  * tap, key and frame commands, and checks three things: the GUI draw list, the printed scene,
  * audio, billing and leaderboard lines, and the PreviewLabs.PlayerPrefs values the game saved.
  * Progress is set by writing prefs and flushing them before game.Start(), so that the next start
- * reads them. Disposing each game asserts that no engine exceptions were recorded.
+ * reads them. Disposing each game asserts that no engine exceptions were recorded. Level-screen
+ * buttons, stars and taps are built from their level number by the helpers at the end, using the
+ * same 140 spacing as OpenLevel.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,36 @@
     }
 
     /// <summary>
+    /// A tap on the locked second chapter leaves the chapter screen up and opens no level. Once a
+    /// Chapter2 save is read at start, its first level loads the Chapter2 scene and adds Level2_1
+    /// with no intro, and the Chapter1 save is not touched.
+    /// </summary>
+    [Fact]
+    public void TheSecondChapterOpensItsOwnSceneOnceUnlocked()
+    {
+        using (var game = new Game())
+        {
+            string printed = game.Printed("tap 480 310", "frames 15", "tap 440 290", "frames 15");
+            Assert.True(game.Shows("button(off) [340,160,200,260] <BtnChapter>"));
+            Assert.False(game.Shows(LevelButton(1, true)));
+            Assert.DoesNotContain("Chapter2", printed);
+
+            PreviewLabs.PlayerPrefs.SetString("Chapter2", "2");
+            PreviewLabs.PlayerPrefs.Flush();
+            game.Start();
+            game.Run("tap 480 310", "frames 15", "tap 440 290", "frames 15");
+            Assert.True(game.Shows(LevelButton(1, true)));
+            printed = game.Printed(LevelTap(1), "frames 5");
+            Assert.Contains("[scene] load Chapter2", printed);
+            Assert.Contains("[scene] add Level2_1", printed);
+            Assert.DoesNotContain("ABIntroMovie3D", printed);
+            Assert.NotNull(GameObject.Find("Level2_1(Clone)"));
+            Assert.Equal(1, BeaversManager.pInstance.pLevelNumber);
+            Assert.False(PreviewLabs.PlayerPrefs.HasKey("Chapter1"));
+        }
+    }
+
+    /// <summary>
     /// Chapter1 is set with no flush or restart, yet the level screen shows it. Its first entry
     /// draws two stars on level 1 and no third star.
     /// </summary>
@@ -75,6 +107,7 @@
             Assert.True(game.Shows("texture [165,220,30,30] <Star2>"));
             Assert.False(game.Shows("<Star3>"));
             Assert.True(game.Shows("button [270,150,100,100] \"2\""));
+            Assert.True(game.Shows(LevelButton(3, false)));
             // 320 is the level 2 button by OpenLevel's spacing 180 + 140 * (level - 1). The level
             // is added to the chapter scene, and only a (Clone) of it exists, so the added object
             // is used as a template.
@@ -85,6 +118,43 @@
             Assert.Null(GameObject.Find("Level1_2"));
             Assert.NotNull(GameObject.Find("Level1_2(Clone)"));
             Assert.Equal(2, BeaversManager.pInstance.pLevelNumber);
+        }
+    }
+
+    /// <summary>
+    /// With no save only level 1 is drawn on. "3,0" draws three stars on level 1, opens level 2
+    /// with no star and keeps level 3 off, and a tap on the locked level loads nothing. A skipped
+    /// level, saved as -1, is drawn with no star and still opens the next one.
+    /// </summary>
+    [Fact]
+    public void TheLevelScreenDrawsLevelsPastTheOpenOneOffAndIgnoresThem()
+    {
+        using (var game = new Game())
+        {
+            game.Run("tap 480 310", "frames 15", "tap 160 290", "frames 15");
+            Assert.True(game.Shows(LevelButton(1, true)));
+            Assert.True(game.Shows(LevelButton(2, false)));
+            Assert.False(game.Shows(StarRect(1)));
+
+            PreviewLabs.PlayerPrefs.SetString("Chapter1", "3,0");
+            PreviewLabs.PlayerPrefs.Flush();
+            game.Start();
+            game.Run("tap 480 310", "frames 15", "tap 160 290", "frames 15");
+            Assert.True(game.Shows(StarRect(1) + " <Star3>"));
+            Assert.True(game.Shows(LevelButton(2, true)));
+            Assert.False(game.Shows(StarRect(2)));
+            Assert.True(game.Shows(LevelButton(3, false)));
+            string printed = game.Printed(LevelTap(3), "frames 5");
+            Assert.DoesNotContain("[scene]", printed);
+            Assert.True(game.Shows(LevelButton(3, false)));
+
+            PreviewLabs.PlayerPrefs.SetString("Chapter1", "-1,0");
+            PreviewLabs.PlayerPrefs.Flush();
+            game.Start();
+            game.Run("tap 480 310", "frames 15", "tap 160 290", "frames 15");
+            Assert.False(game.Shows(StarRect(1)));
+            Assert.True(game.Shows(LevelButton(2, true)));
+            Assert.True(game.Shows(LevelButton(3, false)));
         }
     }
 
@@ -143,8 +213,51 @@
     }
 
     /// <summary>
+    /// The game's own save of a won level is read by the next start: the chapter screen labels
+    /// chapter 1 with its total and star count, placed as chapter 2's labels are. A later loss of
+    /// the same level changes no saved value, and a second win keeps the chapter total at the
+    /// level's best instead of adding to it.
+    /// </summary>
+    [Fact]
+    public void AWonLevelKeepsItsBestResultAcrossARestartAndAReplay()
+    {
+        using (var game = new Game())
+        {
+            game.OpenLevel(1, 1);
+            game.WinLevel1_1();
+            game.Start();
+            game.Run("tap 480 310", "frames 15");
+            Assert.True(game.Shows("label [160,340,90,30] \"11000\""));
+            Assert.True(game.Shows("label [110,375,60,30] \"3\""));
+            game.Run("tap 160 290", "frames 15");
+            Assert.True(game.Shows(StarRect(1) + " <Star3>"));
+            Assert.True(game.Shows(LevelButton(2, true)));
+
+            game.Start();
+            game.OpenLevel(1, 1);
+            for (int i = 0; i < 3; i++) { game.Run("drag 380 345 360 345 5", "frames 200"); }
+            game.Run("frames 200");
+            Assert.True(game.Shows("\"Level Failed\""));
+            Assert.Equal("3,0", PreviewLabs.PlayerPrefs.GetString("Chapter1"));
+            Assert.Equal(11000, PreviewLabs.PlayerPrefs.GetInt("Chapter1_Level_1"));
+            Assert.Equal(11000, PreviewLabs.PlayerPrefs.GetInt("Chapter1_TotalScore"));
+            Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("Chapter1_StarsCount"));
+
+            game.Start();
+            game.OpenLevel(1, 1);
+            game.WinLevel1_1();
+            Assert.True(game.Shows("\"Score:\\n11000\""));
+            Assert.Equal("3,0", PreviewLabs.PlayerPrefs.GetString("Chapter1"));
+            Assert.Equal(11000, PreviewLabs.PlayerPrefs.GetInt("Chapter1_Level_1"));
+            Assert.Equal(11000, PreviewLabs.PlayerPrefs.GetInt("Chapter1_TotalScore"));
+            Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("Chapter1_StarsCount"));
+        }
+    }
+
+    /// <summary>
     /// Each short drag spends one of the level's three fish. After the last one lands the level is
-    /// lost, and no Chapter1 key is written, so a loss saves nothing.
+    /// lost, and neither the Chapter1 key nor the level's score is written, so a loss saves
+    /// nothing. The failed dialog offers a reset and the menu but no next level.
     /// </summary>
     [Fact]
     public void ALevelWithNoAmmoLeftIsLost()
@@ -158,6 +271,9 @@
             Assert.True(game.Shows("<LevelFailedDB>"));
             Assert.Contains("[audio] play LevelLost", game.Output.ToString());
             Assert.False(PreviewLabs.PlayerPrefs.HasKey("Chapter1"));
+            Assert.False(PreviewLabs.PlayerPrefs.HasKey("Chapter1_Level_1"));
+            Assert.True(game.Shows("<ResetBtn>") && game.Shows("<MenuBtn>"));
+            Assert.False(game.Shows("<NextLevelBtn>"));
         }
     }
 
@@ -227,7 +343,7 @@
 
     /// <summary>
     /// One skip is seeded before the restart. Confirming the skip dialog adds level 2, uses up the
-    /// skip and saves the skipped level's entry as -1.
+    /// skip and saves the skipped level's entry as -1, with no score for the skipped level.
     /// </summary>
     [Fact]
     public void SkippingALevelSpendsASkipAndLoadsTheNextLevel()
@@ -244,6 +360,7 @@
             Assert.Contains("[scene] add Level1_2", printed);
             Assert.Equal(0, BeaversManager.pInstance.pSkipsLeft);
             Assert.Equal("-1,0", PreviewLabs.PlayerPrefs.GetString("Chapter1"));
+            Assert.False(PreviewLabs.PlayerPrefs.HasKey("Chapter1_Level_1"));
             Assert.Equal(2, BeaversManager.pInstance.pLevelNumber);
 
             // With no skips left, the same pause-menu button starts a skip3level purchase, which
@@ -371,4 +488,28 @@
     {
         return System.Array.FindAll(output.Split('\n'), l => l.StartsWith(start));
     }
+
+    /// <summary>
+    /// The level screen's button for a level, as drawn. Buttons are 140 apart from x 130, the same
+    /// spacing as OpenLevel's taps, and a locked level is drawn off.
+    /// </summary>
+    static string LevelButton(int level, bool on)
+    {
+        return string.Format("{0} [{1},150,100,100] \"{2}\"", on ? "button" : "button(off)", 130 + 140 * (level - 1), level);
+    }
+
+    /// <summary>
+    /// The rectangle of the star texture under a level button, 35 right of the button. With no
+    /// star name it matches any star drawn there, so its absence means no star.
+    /// </summary>
+    static string StarRect(int level)
+    {
+        return string.Format("texture [{0},220,30,30]", 165 + 140 * (level - 1));
+    }
+
+    /// <summary>The tap that lands on a level button, at 180 + 140 * (level - 1) as in OpenLevel.</summary>
+    static string LevelTap(int level)
+    {
+        return string.Format("tap {0} 200", 180 + 140 * (level - 1));
+    }
 }
